The attachment 11 calculation spells out the same arithmetic twice, once for actual expenses with Att01d and once for the other expense mode with Att01n. This happens both for the country cap E80Sum and for the capped total E100Sum. Four branches therefore have to be kept in agreement by hand, and a correction to one mode can easily miss the other. Each rule should be stated only once and apply to both modes, with the choice between the attachments made in a single place. Computed values must stay exactly as they are, including for correction tables.

CalcTable currently receives the whole DDD_DDD object together with both Att01d and Att01n, and it decides which attachment to use at the moment it needs a figure. It does so twice: once for every country row when it computes E80Sum, and once more for the table when it computes E100Sum. Both times the test is the same comparison of VrstaOdhodkov with Dejanski.

Inside each of those tests the two branches are identical apart from the object they read. The E80Sum branches both check that E130 is greater than E500, divide E10Sum by the difference and multiply by E780, or store 0. The E100Sum branches both take e90Sum when it is at most E780, and E780 otherwise. The expense mode therefore never changes a rule, only the source of three figures.

That is the real weakness here. The formula for 11.8 exists twice and so does the formula for 11.10. If someone changes the divisor or the limit for one mode and forgets the other, the code still compiles and only documents in the forgotten mode come out wrong. The worked examples in the comments also sit only in the Dejanski branches, so a reader has to compare the others line by line to learn that they match.

The arithmetic needs only two inputs: the divisor, which is E130 minus E500, and E780, which serves both as the factor in E80Sum and as the upper limit for E100Sum. I resolve these two numbers once in CalculateInternal, before any table is processed, and pass them on as plain decimals. The choice between Att01d and Att01n then lives in one small method, ReadCapInputs, and CalcTable no longer knows that there are two modes.

I considered moving only the formulas into helper methods and leaving the mode tests where they are. That would remove the duplicated arithmetic but keep two separate decisions about the same mode, each of which could still go wrong. A common interface over Att01d and Att01n would be another route, but it means changing classes outside this calculator for the sake of three properties. Two decimals are enough.

Passing the difference instead of E130 and E500 separately lets the guard become a test that capDivisor is greater than 0. For amounts of this kind that is the same condition as E130 being greater than E500, because the decimal subtraction is exact at such magnitudes. It also ties the guard directly to the value used in the division, so the two cannot drift apart. Empty figures still count as zero, since NullToZero is applied to each of them before the subtraction.

The existing example shows that the result holds. With E10Sum = 2,000, E130 = 50,000, E500 = 10,000 and E780 = 8,000, the present lines compute 2,000 / 40,000 * 8,000 = 400. Under the new lines capDivisor is 40,000 and capAmount is 8,000, and the row again gets 400. I keep the division before the multiplication, because swapping them could change the last digits of a decimal result that does not divide evenly.

The guarded case is just as direct. With E130 = 10,000 and E500 = 12,000 the present comparison is false and E80Sum becomes 0. The new divisor is -2,000, the test for a positive value fails, and E80Sum is 0 again. When the two figures are equal the divisor is 0, so the division is skipped as it is today.

For the capped total, take an e90Sum of 9,000 against an E780 of 8,000. Today E100Sum becomes 8,000 in either mode, and with capAmount = 8,000 it still does. A total of 900 stays 900. I keep the explicit comparison with its "at most" bound instead of switching to Math.Min, so that a tie still visibly selects e90Sum, as it does now.

Reading the figures earlier shifts the moment at which the selected attachment is accessed. This adds no new requirement, because the main table always needs E780 for E100Sum, whatever its rows contain. If the selected attachment were absent, the calculation would already fail today; it would merely fail sooner. The attachment that is not selected is never dereferenced, neither now nor afterwards, and the new method has to preserve that by reading figures only inside the chosen branch.

Correction tables need particular care. For them neither E80Sum nor E100Sum is recomputed, and the values already stored must survive. I therefore leave the correction flag and both conditions that test it in place. The correction call does receive the divisor and the amount, but it uses neither, because both uses sit behind those conditions. I also keep the ref totals and the write-back after each call, since replacing them would be a separate cleanup with no bearing on the duplicated rules.

Nothing outside this class should have to change. RootCalculator creates an Att11Calculator with its parameterless constructor, and that keeps working because CalcTable is private and CalculateInternal keeps its signature. The new method is private as well. I make it an instance method because NullToZero probably comes from the Calculator base class, and I do not want to assume that it is static.

The comments have to follow the code. The worked examples stay, but they now stand next to the only copy of each rule, so they cover both modes. The file header already says that the expense mode selects the attachment; I add that this happens once, before the tables are walked. The Slovenian references to the form fields remain where they are, because they still name the rule that follows them.

A test should run the same figures through both modes, with the unselected attachment holding clearly different numbers, and expect the same E80Sum and E100Sum each time. It should include a case where E130 equals E500, one where E130 is below E500, and one where the total exceeds E780. A further case should give a correction stored values for E80Sum and E100Sum that the formula would not produce, and check that both are still there after the calculation.

@@ -4,7 +4,8 @@
  * and E70 per country, works out the country cap E80Sum, and takes E90Sum as the smaller of E80Sum
  * and E70Sum. It then totals E90Sum over the table. The expense mode selects whether Att01d or
  * Att01n feeds the cap and the capped total E100Sum. For correction tables those two values are
- * not recomputed, so the values already stored are kept and used.
+ * not recomputed, so the values already stored are kept and used. ReadCapInputs makes the choice
+ * between Att01d and Att01n once, before any table is walked.
  */
 using System;
 using Quataza.Validations.Common;
@@ -25,15 +26,18 @@
             Quataza.Classes.Ddd.V009.Root _rootdata = (Quataza.Classes.Ddd.V009.Root)Root;
             Quataza.Classes.Ddd.V009.Att11 _attachmentData = _rootdata.Envelope.Body.DDD_DDD.Att11;
             Quataza.Classes.Ddd.V009.DDD_DDD _ddd_dddData = _rootdata.Envelope.Body.DDD_DDD;
-            Quataza.Classes.Ddd.V009.Att01d _att01dData = _ddd_dddData.Att01d;
-            Quataza.Classes.Ddd.V009.Att01n _att01nData = _ddd_dddData.Att01n;
+
+            // The expense mode holds for the whole document, so its figures are read only once.
+            decimal _capDivisor;
+            decimal _capAmount;
+            ReadCapInputs(_ddd_dddData, out _capDivisor, out _capAmount);
 
             // Properties cannot be passed by ref, so the totals are copied to locals, filled by
             // CalcTable and written back. The same pattern is used for each correction below.
             decimal? _e90Sum = _attachmentData.E90Sum;
             decimal? _e100Sum = _attachmentData.E100Sum;
 
-            CalcTable( _attachmentData.CountryList, ref _e90Sum, ref _e100Sum, _ddd_dddData, _att01dData, _att01nData, false);
+            CalcTable(_attachmentData.CountryList, ref _e90Sum, ref _e100Sum, _capDivisor, _capAmount, false);
 
 
             _attachmentData.E90Sum = _e90Sum;
@@ -45,13 +49,32 @@
             {
                 decimal? _e90SumC = _correction.E90Sum;
                 decimal? _e100SumC = _correction.E100Sum;
-                CalcTable(_correction.CountryList, ref _e90SumC, ref _e100SumC, _ddd_dddData, _att01dData, _att01nData, true);
+                CalcTable(_correction.CountryList, ref _e90SumC, ref _e100SumC, _capDivisor, _capAmount, true);
                 _correction.E90Sum = _e90SumC;
                 _correction.E100Sum = _e100SumC;
             }
         }
 
-        private void CalcTable(Quataza.Classes.Ddd.V009.Att11.CountryTableData countryTableData, ref decimal? e90Sum, ref decimal? e100Sum,  Quataza.Classes.Ddd.V009.DDD_DDD ddd,  Quataza.Classes.Ddd.V009.Att01d dddr,  Quataza.Classes.Ddd.V009.Att01n dddn, bool correction)
+        // Reads the figures behind E80Sum and E100Sum from the attachment that the expense mode
+        // selects: capDivisor is E130 - E500 and capAmount is E780. The other attachment is not
+        // touched.
+        private void ReadCapInputs(Quataza.Classes.Ddd.V009.DDD_DDD ddd, out decimal capDivisor, out decimal capAmount)
+        {
+            if (ddd.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Dejanski)
+            {
+                Quataza.Classes.Ddd.V009.Att01d _att01dData = ddd.Att01d;
+                capDivisor = NullToZero(_att01dData.E130) - NullToZero(_att01dData.E500);
+                capAmount = NullToZero(_att01dData.E780);
+            }
+            else
+            {
+                Quataza.Classes.Ddd.V009.Att01n _att01nData = ddd.Att01n;
+                capDivisor = NullToZero(_att01nData.E130) - NullToZero(_att01nData.E500);
+                capAmount = NullToZero(_att01nData.E780);
+            }
+        }
+
+        private void CalcTable(Quataza.Classes.Ddd.V009.Att11.CountryTableData countryTableData, ref decimal? e90Sum, ref decimal? e100Sum, decimal capDivisor, decimal capAmount, bool correction)
         {
             // The running total starts at 0, so an empty country list gives a total of 0 rather
             // than null.
@@ -83,32 +106,16 @@
                 if (!correction) /// Sicer izracunam tudi rocno vpisano
                 {
                     /// 11.8 (11.5 : 15.7(1.redovalnica) * 15.13)
-                    if (ddd.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Dejanski)
+                    // This test keeps the divisor E130 - E500 positive. For example, E10Sum =
+                    // 2,000, E130 = 50,000, E500 = 10,000 and E780 = 8,000 give 2,000 / 40,000
+                    // * 8,000 = 400.
+                    if (capDivisor > 0)
                     {
-                        // This test keeps the divisor E130 - E500 positive. For example, E10Sum =
-                        // 2,000, E130 = 50,000, E500 = 10,000 and E780 = 8,000 give 2,000 / 40,000
-                        // * 8,000 = 400.
-                        if (NullToZero(dddr.E130) > NullToZero(dddr.E500))
-                        {
-                            row.E80Sum = NullToZero(row.E10Sum) / (NullToZero(dddr.E130) - NullToZero(dddr.E500))
-                                * NullToZero(dddr.E780);
-                        }
-                        else
-                        {
-                            row.E80Sum = 0;
-                        }
+                        row.E80Sum = NullToZero(row.E10Sum) / capDivisor * capAmount;
                     }
                     else
                     {
-                        if (NullToZero(dddn.E130) > NullToZero(dddn.E500))
-                        {
-                            row.E80Sum = NullToZero(row.E10Sum) / (NullToZero(dddn.E130) - NullToZero(dddn.E500))
-                                * NullToZero(dddn.E780);
-                        }
-                        else
-                        {
-                            row.E80Sum = 0;
-                        }
+                        row.E80Sum = 0;
                     }
                 }
 
@@ -136,28 +143,14 @@
             if (!correction)  /// Sicer izracunam tudi rocno vpisano
             {
                 /// 11.10 najmanjsi od 11.9(vsota) in 12.7
-                if (ddd.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Dejanski)
+                // For example, a total of 900 against E780 = 8,000 stays 900.
+                if (NullToZero(e90Sum) <= capAmount)
                 {
-                    // For example, a total of 900 against E780 = 8,000 stays 900.
-                    if (NullToZero(e90Sum) <= NullToZero(dddr.E780))
-                    {
-                        e100Sum = NullToZero(e90Sum);
-                    }
-                    else
-                    {
-                        e100Sum = NullToZero(dddr.E780);
-                    }
+                    e100Sum = NullToZero(e90Sum);
                 }
                 else
                 {
-                    if (NullToZero(e90Sum) <= NullToZero(dddn.E780))
-                    {
-                        e100Sum = NullToZero(e90Sum);
-                    }
-                    else
-                    {
-                        e100Sum = NullToZero(dddn.E780);
-                    }
+                    e100Sum = capAmount;
                 }
             }
         }
